The document lists can only be narrowed to whole months, quarters or years, or shown without any date limit. Someone who wants today's documents, this week's, or the last few weeks' has to load a whole month or quarter and search through it, and near the start of a month the recent documents are split between two periods. Please offer shorter periods too: today, yesterday, the current and previous week (Monday to Sunday), and the last 7, 30 and 90 days including today. Existing periods, their numbers, their order and the default must stay as they are, because users have saved choices.

The shortest period the switch in dajPrzedzialCzasowyDla knows is a month. The cases in it are built from miesiac, kwartal or rok, and every other number reaches the default branch and returns an empty string, which means no date limit. So the class has no way to say "this week" or "today", and the combo cannot offer it. The need is sharpest around a month boundary, where the documents a person has just been working on fall partly into the current month and partly into the previous one.

Take 2 May 2024, a Thursday. Under the present lines period 1 gives dates from 1 May up to but not including 1 June, and a document from 30 April is missing. Period 2 runs from 1 April to before 1 May, so it has that document but nothing from May. Number 10 means nothing yet and gives the empty string. Under the new lines number 10 is the current week and gives from 29 April to before 6 May, which covers both days. Number 12, the last 7 days, gives from 26 April to before 3 May.

The numbers matter more than they first appear to. The comment on the list speaks of a saved period, so a number chosen today may come back from storage later. Renumbering the list so that it runs from shortest to longest would silently turn one person's saved year into something else. I therefore give the new periods 8 to 14 and leave 1 to 7 alone. I also put them after "Wszystkie" instead of at the top. The first entry is the default, and a form could conceivably select by position; placing the additions at the end keeps both safe. The price is that "Wszystkie" is no longer the last entry, which I accept. I write the rule into the comment so that the next person adding a period follows it.

The week needs a little care. DayOfWeek in .NET counts Sunday as 0, so subtracting it directly would begin the week on Sunday, and on a Sunday the "current week" would hold only the days ahead. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 for Monday, 3 for Thursday, 6 for Sunday. On Sunday 19 May 2024 that goes back to 13 May, as it should. I could take the first day from the current culture, but then the same saved period would mean different dates on differently configured workstations, so I fix it to Monday in a small private method.

The rest follows the convention already in the return expression: od is included and doDnia is not. Today is from dzis to before the next day, so a column that also carries a time is still covered to the end of the day. For the rolling periods today counts as one of the days, which is why the last 30 days start 29 days back and not 30. They stop at the end of today, so a document dated ahead is left out, whereas the current week does include its remaining days. That difference fits the names.

No caller has to change in order to compile. Several lists, among them fListaCMR and fListaOfert, bind cbOkresy to ListaPrzedzialow and pass the selected value back through Convert.ToInt32, so they get the new entries and the matching conditions together. It still has to be checked that no form stores the number somewhere too narrow for two digits, though that seems unlikely.

A test should pin down that every entry of the list except "Wszystkie" gives a non-empty condition, that 7 and an unknown number such as 15 still give the empty string, and that entries 1 to 7 keep their positions. The class reads DateTime.Today itself, so the expected bounds have to be computed from the same day. The Monday calculation deserves cases for a Monday, a Sunday and a week that crosses a month or year end.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Periods as ListValues; ShortName is the period number (from 1, as a saved period of 0
-        /// means none was saved), the first one is the default.
+        /// means none was saved), the first one is the default. As the number may be saved, it must
+        /// not change its meaning: a new period takes the next free number and goes at the end,
+        /// together with its case in dajPrzedzialCzasowyDla.
         /// </summary>
         public static ArrayList ListaPrzedzialow()
         {
@@ -30,7 +32,14 @@
                 new ListValues("Poprzedni kwartał", "4"),
                 new ListValues("Bieżący rok", "5"),
                 new ListValues("Poprzedni rok", "6"),
-                new ListValues("Wszystkie", "7")
+                new ListValues("Wszystkie", "7"),
+                new ListValues("Dzisiaj", "8"),
+                new ListValues("Wczoraj", "9"),
+                new ListValues("Bieżący tydzień", "10"),
+                new ListValues("Poprzedni tydzień", "11"),
+                new ListValues("Ostatnie 7 dni", "12"),
+                new ListValues("Ostatnie 30 dni", "13"),
+                new ListValues("Ostatnie 90 dni", "14")
             };
         }
 
@@ -44,6 +53,8 @@
             DateTime miesiac = new DateTime(dzis.Year, dzis.Month, 1);
             DateTime kwartal = new DateTime(dzis.Year, (dzis.Month - 1) / 3 * 3 + 1, 1);
             DateTime rok = new DateTime(dzis.Year, 1, 1);
+            DateTime tydzien = PoczatekTygodnia(dzis);
+            DateTime jutro = dzis.AddDays(1);
             DateTime od, doDnia;
             switch (okres)
             {
@@ -53,10 +64,28 @@
                 case 4: od = kwartal.AddMonths(-3); doDnia = kwartal; break;
                 case 5: od = rok; doDnia = rok.AddYears(1); break;
                 case 6: od = rok.AddYears(-1); doDnia = rok; break;
+                case 8: od = dzis; doDnia = jutro; break;
+                case 9: od = dzis.AddDays(-1); doDnia = dzis; break;
+                case 10: od = tydzien; doDnia = tydzien.AddDays(7); break;
+                case 11: od = tydzien.AddDays(-7); doDnia = tydzien; break;
+                // the last N days count today as one of them
+                case 12: od = dzis.AddDays(-6); doDnia = jutro; break;
+                case 13: od = dzis.AddDays(-29); doDnia = jutro; break;
+                case 14: od = dzis.AddDays(-89); doDnia = jutro; break;
                 default: return "";
             }
             return " and (" + pole + ">=" + OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(od) +
                    " and " + pole + "<" + OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(doDnia) + ") ";
         }
+
+        /// <summary>
+        /// The Monday of the week of the given day. The week always starts on Monday, whatever the
+        /// regional settings of the workstation; DayOfWeek counts from Sunday = 0.
+        /// </summary>
+        private static DateTime PoczatekTygodnia(DateTime dzien)
+        {
+            int dniOdPoniedzialku = ((int)dzien.DayOfWeek + 6) % 7;
+            return dzien.AddDays(-dniOdPoniedzialku);
+        }
     }
 }
